An organisation's names depend on the route by which they arrive. The constructor cuts CompanyName to 254 characters and falls back to the full company name for the others; events do neither. A company name assigned by event leaves LongName and Name stale, a changed name leaves CompanyName stale, and a partial name update fails when there is no name record yet. Every route should give consistent names: same limit, same fallbacks for missing names, and a new company name reaching every name that merely repeated the old one. Separately given long or trading names must survive a rename.

An organisation carries its name four times: CompanyName, LongName and TradingName as text, and Name as a record. Nothing ties them together today. The constructor fills all four from one argument, while each event handler writes whichever field its event seems to be about. So the state after replay depends on which events happen to arrive, and two organisations with the same company name can end up looking different.

The constructor is the only place with a complete set of rules. It cuts CompanyName to 254 characters, gives LongName the full text, uses the full text for TradingName when none is passed, and builds the record from the same text. UpdateOrganisation, which serves the created event, copies companyName, longName and tradingName straight across, nulls included, and builds the record from lastName. I take the constructor as the statement of intent and bring the events to it.

The two rename handlers fail in opposite directions. Apply for OrganisationCompanyNameAssignedEvent sets CompanyName, without the limit, and touches neither Name nor LongName. Apply for OrganisationNameChangedEvent replaces the record and leaves CompanyName alone. After either one the object contradicts itself. The party code probably feels this, because its AddOrganisation method reads organisation.CompanyName, and after a name-changed event that is still the old name.

Take an organisation constructed with company name "Old Name" and trading name "Corner Shop", then apply an OrganisationNameChangedEvent carrying "New Name". Under the present lines the record is built from "New Name" while CompanyName and LongName both still read "Old Name". Under the new lines CompanyName and LongName read "New Name", the record is built from "New Name", and TradingName is still "Corner Shop", because that text was given separately and never stood for the company name.

The second example is about length. The party code creates organisations with new RvOrganisation(nameKey), which leaves all the names null. If a company name of 300 characters is then assigned by event, CompanyName now holds all 300 and the other three stay null. With the new rules CompanyName holds the first 254, LongName and TradingName hold all 300, and the record is built from the full text. That is exactly what the full constructor gives for the same name.

The awkward question in a rename is which of the other names should move. Overwriting LongName and TradingName every time would be simple, but it would destroy a trading name somebody supplied on purpose. Never moving them is the present fault. The rule I settle on is that a name moves when it is missing or when it only repeats the current company name, and otherwise stays. The comparison has to cut the other name to the limit first, since a 300-character LongName repeats a 254-character CompanyName without being equal to it.

That comparison must run before CompanyName is replaced, or it would compare against the new name and treat every old default as separate text. So SetCompanyName works out what to keep first, then assigns CompanyName, then fills the rest. A kept name is passed on as it is and a repeated one is passed as null, which lets the same fallback code serve the constructor, the created event and a rename. I prefer that to three handlers each repeating the defaults, which is how they drift apart.

A company name that has already been cut can come back in. If an organisation holds a 300-character LongName and an assigned event carries its 254-character CompanyName, treating that as a rename would shorten LongName and rebuild the record from less text. So SetCompanyName does nothing when the incoming text equals the CompanyName already held. This also means that assigning an unchanged name of up to 254 characters leaves any partial changes in the record intact. A different name does replace the record, and those partial changes go with it.

Null needs care because the routes treat it differently today. The constructor fails on a null companyName when it reads the length, and I keep that by having CutToLimit read Length without a check and calling it first there. The created and assigned events accept null and store it, so they test for null before cutting. An assigned null still clears only CompanyName, and a name-changed event with null still replaces only the record. After such a clearing, the other names count as separate text in a later rename, since there is no company name left to compare them with.

For the created event the fallbacks are a visible change. A null longName or tradingName now becomes the full company name, and a null lastName makes the record use the company name too. Values that are present are stored as they come, apart from the cut to CompanyName. If the event has a company name beyond 254 characters together with its own long name, trading name and last name, the tail is no longer held in the organisation. That follows from applying the limit consistently, and the constructor's documented limit already says CompanyName is not the place for the full text.

The partial updates are the remaining gap. Both handlers that call ApplyChanges use Name directly, and the parameterless constructor leaves Name null, so such an event throws a null reference on an organisation known only by its key. Creating the record when it is missing matches the get-or-create approach this class already uses for emails. The record starts from LongName, or CompanyName if there is no long name. With neither, RvName receives null, which it probably accepts; that is worth checking, though today's outcome is already an exception.

I do not try to push partial changes back into CompanyName. The handlers only pass state.Changes along, and how the record interprets them is its own business, so deriving a company name from it here would mean guessing at its contents. GiveName is the same kind of case: it takes a finished record and leaves the text names as they are. I would rather say so in its comment than leave the reader to assume that the two are kept in step.

No signature needs to change. The limit becomes a private constant and the shared steps are private methods, so code that constructs organisations or applies events compiles as before. The comments need as much attention as the code: the ones saying that nulls are copied, that the limit is skipped, that the name fields are left alone and that a name must be assigned first all become false and have to describe the new rules instead.

Tests should pin the boundary with names of 254, 255 and 300 characters through the constructor, the created event and the assigned event, expecting the same four names from each. They should cover a rename with a defaulted trading name and one with a separate trading name, and an already cut name assigned again over a longer LongName. A null company name needs one case per route, including the constructor still throwing. Finally, a partial name update on an organisation built from only a key should leave a record behind.

@@ -5,6 +5,10 @@
  * lookup by type id and then update what it finds. Collections are never changed in place; each
  * addition replaces the array. GetId returns Type, so Type is the identity other code sees through
  * IIdentifiable.
+ *
+ * The names follow one set of rules on every route, whether the constructor or an event supplies
+ * them. CompanyName is cut to a fixed length, a missing long or trading name falls back to the
+ * full company name, and a new company name also replaces the names that only repeated the old one.
  */
 namespace MelnoMex.BelvoVio.Client.App.Matter.Model
 {
@@ -19,14 +23,28 @@
 
     public class RvOrganisation : IRvdOrganisation, IRvOrganisation, IIdentifiable<string>
     {
+        /// <summary>
+        /// The most characters that CompanyName holds. The other names are never cut.
+        /// </summary>
+        private const int MaxCompanyNameLength = 254;
+
         public string Type { get; protected set; }
 
         public byte Sequence { get; protected set; }
         
+        /// <summary>
+        /// The full company name, unless an event supplies a long name of its own.
+        /// </summary>
         public string LongName { get; private set; }
 
+        /// <summary>
+        /// The full company name, unless a trading name is supplied.
+        /// </summary>
         public string TradingName { get; private set; }
 
+        /// <summary>
+        /// The company name, cut to MaxCompanyNameLength characters.
+        /// </summary>
         public string CompanyName { get; private set; }
 
         public string ACN { get; private set; }
@@ -55,8 +73,9 @@
 
         /// <summary>
         /// Starts the contact-detail arrays empty so the get-or-create lookups can run at once.
-        /// Name stays null here, so Apply(NameUpdatedEvent) and Apply(OrganisationNameUpdatedEvent)
-        /// need a name to be assigned first.
+        /// All names stay null here until an event or GiveName supplies them.
+        /// Apply(NameUpdatedEvent) and Apply(OrganisationNameUpdatedEvent) create the name record
+        /// themselves when it is still missing.
         /// </summary>
         public RvOrganisation()
         {
@@ -71,14 +90,15 @@
         }
 
         /// <summary>
-        /// companyName must not be null, because Substring is called on it. It goes through
+        /// companyName must not be null, because its length is read. It goes through
         /// this(nameKey) and then this(), so NameKey and the empty arrays are set before the fields
         /// below.
         /// </summary>
         public RvOrganisation(string type, string businessType, string companyName, string tradingName = null, string ABN = null, string ACN = null, string nameKey = null)
             : this(nameKey)
         {
-            var name = new RvName(companyName);
+            // Runs first, so a null companyName fails here before any other name is set.
+            CompanyName = CutToLimit(companyName);
             
             ClientContact = new RvIndividualRef[0];
 
@@ -86,31 +106,96 @@
 
             BusinessType = businessType;
 
-            // CompanyName is cut to at most 254 characters. A 300-character name keeps its first
-            // 254, while LongName and the default TradingName keep all 300.
-            CompanyName = companyName.Substring(0, companyName.Length < 254 ? companyName.Length : 254);
-            TradingName = tradingName ?? companyName;
-            LongName = companyName;
-            Name = name;
+            // Only CompanyName is cut. For a 300-character name it keeps the first 254, while
+            // LongName, the default TradingName and the name record get all 300.
+            FillOtherNames(companyName, null, tradingName, null);
             this.ABN = ABN;
             this.ACN = ACN;
         }
 
         /// <summary>
-        /// Overwrites every descriptive field, null values included, and replaces Name with a
-        /// company-style name built from lastName, which drops any earlier name parts. Type,
+        /// Overwrites every descriptive field. Null values are copied too, except that a missing
+        /// long name, trading name or last name falls back to the full company name, as in the
+        /// constructor. Name is replaced with a company-style name built from lastName, which
+        /// drops any earlier name parts. Type,
         /// Sequence, NameKey and the contact arrays are left unchanged.
         /// </summary>
         private void UpdateOrganisation(string companyName, string lastName, string longName, string abn, string acn, string businessType, string organisationType, string tradingName)
         {
-            CompanyName = companyName;
-            LongName = longName;
+            CompanyName = companyName == null ? null : CutToLimit(companyName);
+            FillOtherNames(companyName, longName, tradingName, lastName);
+
             ABN = abn;
             ACN = acn;
             BusinessType = businessType;
-            TradingName = tradingName;
             OrganisationType = organisationType;
-            Name = new RvName(lastName);
+        }
+
+        /// <summary>
+        /// Cuts a name to the length that CompanyName allows. The name must not be null.
+        /// </summary>
+        private static string CutToLimit(string name)
+        {
+            return name.Length <= MaxCompanyNameLength ? name : name.Substring(0, MaxCompanyNameLength);
+        }
+
+        /// <summary>
+        /// Sets every name except CompanyName. Each one that is null falls back to companyName,
+        /// which is passed here in full and not cut. recordName is the text for the name record.
+        /// </summary>
+        private void FillOtherNames(string companyName, string longName, string tradingName, string recordName)
+        {
+            LongName = longName ?? companyName;
+            TradingName = tradingName ?? companyName;
+            Name = new RvName(recordName ?? companyName);
+        }
+
+        /// <summary>
+        /// True when the name has a text of its own. A missing name, or one that only repeats the
+        /// current company name, gives false. The name is cut before it is compared, because
+        /// CompanyName may hold just the start of a longer text.
+        /// </summary>
+        private bool HasOwnText(string name)
+        {
+            return name != null && CutToLimit(name) != CompanyName;
+        }
+
+        /// <summary>
+        /// Gives the organisation a new company name and carries it over to the name record and to
+        /// the long and trading names that have no text of their own. Null clears CompanyName and
+        /// leaves the other names as they are.
+        /// </summary>
+        private void SetCompanyName(string companyName)
+        {
+            if (companyName == null)
+            {
+                CompanyName = null;
+                return;
+            }
+
+            // The text may be a CompanyName that was cut earlier. Carrying it over again would
+            // shorten LongName and drop the changes already made to the name record.
+            if (companyName == CompanyName) return;
+
+            // Decided before CompanyName changes, because HasOwnText compares with the old one.
+            var longName = HasOwnText(LongName) ? LongName : null;
+            var tradingName = HasOwnText(TradingName) ? TradingName : null;
+
+            CompanyName = CutToLimit(companyName);
+            FillOtherNames(companyName, longName, tradingName, null);
+        }
+
+        /// <summary>
+        /// Returns the name record, creating it from the names known so far when there is none.
+        /// </summary>
+        private IRvdName GetOrCreateName()
+        {
+            if (Name == null)
+            {
+                Name = new RvName(LongName ?? CompanyName);
+            }
+
+            return Name;
         }
 
         public void AssignClientContact(string nameKey)
@@ -133,6 +218,10 @@
             return c;
         }
 
+        /// <summary>
+        /// Replaces the name record only. CompanyName, LongName and TradingName are not derived
+        /// from the record and stay as they are.
+        /// </summary>
         public virtual void GiveName(IRvdName another)
         {
             Name = another;
@@ -145,7 +234,7 @@
 
         public void Apply(NameUpdatedEvent state)
         {
-            Name.ApplyChanges(state.Changes);
+            GetOrCreateName().ApplyChanges(state.Changes);
         }
 
         public void Apply(OrganisationInfoUpdatedEvent state)
@@ -192,9 +281,9 @@
 
         public void Apply(OrganisationCompanyNameAssignedEvent state)
         {
-            // Sets CompanyName without the constructor's 254-character limit and leaves Name and
-            // LongName as they were.
-            CompanyName = state.CompanyName;
+            // Follows the constructor's limit and also updates the names that repeated the old
+            // company name.
+            SetCompanyName(state.CompanyName);
         }
 
         public void Apply(ClientContactAssociatedWithOrganisationEvent state)
@@ -204,14 +293,20 @@
 
         public void Apply(OrganisationNameChangedEvent state)
         {
-            // Replaces the whole name record with a company-only name, while the CompanyName field
-            // stays as it was.
+            // A null name must not clear CompanyName, so only the name record is replaced then.
+            if (state.CompanyName != null)
+            {
+                SetCompanyName(state.CompanyName);
+            }
+
+            // Always replaces the whole name record with a company-only name, even when the company
+            // name is the one already held and SetCompanyName had nothing to do.
             Name = new RvName(state.CompanyName);
         }
 
         public void Apply(OrganisationNameUpdatedEvent state)
         {
-            this.Name.ApplyChanges(state.Changes);
+            GetOrCreateName().ApplyChanges(state.Changes);
         }
 
         public void Apply(OrganisationEmailAssignedToPartyEvent state)
